When someone submits the requirement form, nothing about what happened is recorded. If a field is rejected, if the mail send returns false, or if the send call throws, the only trace is the red label shown to that one visitor. Nobody can later tell which field keeps stopping people or how long sends take. Fields made only of spaces also pass validation without notice. I want each rejection, each send outcome and any send exception to appear in the ASP.NET page trace. The entries should describe a field's state, never the typed values. What visitors see must not change.

Today `cmdSubmit_Click` calls `ValCheck`. If that returns true, it calls `Utility.SendMail` directly inside the `if` condition and then sets `lblMessage` to green or red. `ValCheck` walks the four text boxes in order. It sets a red message and the focus on the first one that is empty or equal to its label text, and it sets `flag = true` only in the final `else`. None of these paths leaves a record anywhere. The label text is the only output, and it is gone once the page is posted again.

The gap matters most in three places. First, when `SendMail` returns false, the visitor sees "Requirement is not Send Successfully..." and the values are kept, but nothing says the send failed or how long it took. Second, if `SendMail` throws, the exception leaves the handler with no context from this form. Third, the comment in the `else` branch already admits that text made only of spaces is not equal to "" and passes. Such a submission goes out silently, and nobody can spot it afterwards.

I use the page's own `Trace` property, which is a `TraceContext`. `System.Web.UI.Page` already provides it, so it needs no new import and nothing from elsewhere in the program. I considered the `System.Diagnostics` trace listeners, but they need configuration this page does not have. Because `Trace` inside a `Page` subclass already resolves to the property, bringing in that namespace would only invite confusion. Page tracing costs nothing when it is disabled and shows category and timing when it is on. That suits per-request diagnostics for a single form. All entries share one category constant, so they can be picked out of the trace output.

The entries must not contain what the visitor typed, because those values are a name, an email address, a phone number and free text. I add a small static helper that turns a field value and its label text into a description. It gives "empty" for "", "placeholder" when the value equals the label text, "whitespace only" when `Trim()` leaves nothing, and otherwise "length N". The first two checks repeat the exact comparisons `ValCheck` makes, so the description always agrees with the reason the field was rejected. `TextBox.Text` returns "" rather than null, so the `Trim()` call is safe for these controls.

In `ValCheck` each failing branch gets one `Trace.Warn` after the focus call. It names the field and gives its description. The passing `else` builds a summary of all four fields. If any of them is whitespace only, the summary goes out as a warning, and otherwise as a plain write. `flag`, the label text, the red colour and the focus stay exactly as they are. I extend the comment in that branch so it says the blank-looking case is now traced. The comment still correctly says such text passes.

In the submit handler I take the `SendMail` result into a local before testing it. This keeps the same single call with the same arguments in the same order. I wrap that call in a try/catch that writes a warning with the elapsed milliseconds and the exception and then rethrows with a bare `throw;`. Callers and the error pipeline see the same exception and stack as before. Elapsed time comes from `DateTime.Now` before and after the call and is formatted with "0", so the entries show whole milliseconds. The success path writes a trace entry and the failure path a warning. The label colours, texts and the `Utility.TXTClear` call after success are untouched, so the method's doc comment stays true. The header comment gains one sentence saying that outcomes are traced by field state, not by value.

Take a contact of "Contact No" with the other fields filled. Today the visitor sees "Please Enter Your Contact No.", the contact box gets focus, and nothing else happens. With tracing on, the page now also shows a warning "Validation failed on contact no: placeholder". Take a full name of three spaces, an email of 13 characters, a 10-digit contact and some requirement text. Today this passes and is mailed with no sign of anything odd. Now it is still mailed, but a warning reads "Validation passed with blank-looking fields: name whitespace only, email length 13, contact length 10, requirement length …".

The edge cases are few. A field that equals its label text is reported as "placeholder" even if it were also whitespace, but the label texts contain letters, so that cannot happen. When `ValCheck` returns false the handler adds no entry of its own, because the failing branch has already written one and a second would only repeat it. Page tracing is a no-op unless enabled, so production output is unchanged.

A test should pin down several things. Each of the four placeholder strings and the empty string gives the matching description and leaves `ValCheck` returning false with the same label text. Whitespace-only fields still return true and produce the warning form of the summary. A false result from `SendMail` keeps the red text and the entered values, and an exception from `SendMail` still reaches the caller unchanged. The test should also check that no trace message ever contains the submitted field values.

@@ -2,6 +2,7 @@
  * Validates a four-field requirement form and mails it through Utility.SendMail, reporting the
  * result in lblMessage. The submit handler relies on ValCheck to set any error text and focus. It
  * changes the label itself only after a send attempt, using green for success and red for failure.
+ * Rejections and send outcomes are written to the page trace by field state, never by field value.
  */
 using System;
 using System.Web;
@@ -14,6 +15,9 @@
 
 public partial class Mirifen : System.Web.UI.Page
 {
+    // Category shared by every page trace entry this form writes.
+    private const string TraceCategory = "Mirifen";
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -26,14 +30,28 @@
     {
         if (ValCheck() == true)
         {
-            if (Utility.SendMail(txtFullName.Text, txtEmailID.Text, txtContact.Text, txtRequirement.Text) == true)
+            DateTime started = DateTime.Now;
+            bool sent;
+            try
             {
+                sent = Utility.SendMail(txtFullName.Text, txtEmailID.Text, txtContact.Text, txtRequirement.Text);
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn(TraceCategory, "SendMail threw after " + (DateTime.Now - started).TotalMilliseconds.ToString("0") + " ms.", ex);
+                throw;
+            }
+            string elapsed = (DateTime.Now - started).TotalMilliseconds.ToString("0");
+            if (sent == true)
+            {
+                Trace.Write(TraceCategory, "SendMail succeeded in " + elapsed + " ms.");
                 lblMessage.ForeColor = Color.Green;
                 lblMessage.Text = "Requirement Send Successfully...";
                 Utility.TXTClear(this);
             }
             else
             {
+                Trace.Warn(TraceCategory, "SendMail returned false after " + elapsed + " ms; entered values are kept.");
                 lblMessage.ForeColor = Color.Red;
                 lblMessage.Text = "Requirement is not Send Successfully...";
             }
@@ -55,28 +73,64 @@
         {
             lblMessage.Text = "Please Enter Your Full Name";
             txtFullName.Focus();
+            Trace.Warn(TraceCategory, "Validation failed on full name: " + DescribeField(txtFullName.Text, "Full Name"));
         }
         else if (txtEmailID.Text.Equals("") || txtEmailID.Text.Equals("Email ID"))
         {
             lblMessage.Text = "Please Enter Your Email ID";
             txtEmailID.Focus();
+            Trace.Warn(TraceCategory, "Validation failed on email id: " + DescribeField(txtEmailID.Text, "Email ID"));
         }
         else if (txtContact.Text.Equals("") || txtContact.Text.Equals("Contact No"))
         {
             lblMessage.Text = "Please Enter Your Contact No.";
             txtContact.Focus();
+            Trace.Warn(TraceCategory, "Validation failed on contact no: " + DescribeField(txtContact.Text, "Contact No"));
         }
         else if (txtRequirement.Text.Equals("") || txtRequirement.Text.Equals("Requirement"))
         {
             lblMessage.Text = "Please Enter Your Requirements";
             txtRequirement.Focus();
+            Trace.Warn(TraceCategory, "Validation failed on requirement: " + DescribeField(txtRequirement.Text, "Requirement"));
         }
         else
         {
             // This is reached only when no field failed. Text made only of spaces is not equal to
-            // "" and therefore passes.
+            // "" and therefore passes; such fields are flagged in the trace so they can be spotted.
             flag = true;
+            string summary = "name " + DescribeField(txtFullName.Text, "Full Name")
+                + ", email " + DescribeField(txtEmailID.Text, "Email ID")
+                + ", contact " + DescribeField(txtContact.Text, "Contact No")
+                + ", requirement " + DescribeField(txtRequirement.Text, "Requirement");
+            if (summary.Contains("whitespace only"))
+            {
+                Trace.Warn(TraceCategory, "Validation passed with blank-looking fields: " + summary);
+            }
+            else
+            {
+                Trace.Write(TraceCategory, "Validation passed: " + summary);
+            }
         }
         return flag;
     }
+    /// <summary>
+    /// Describes a field for the trace without writing its value: "empty", "placeholder" when it
+    /// equals its label text, "whitespace only", or its length.
+    /// </summary>
+    private static string DescribeField(string value, string placeholder)
+    {
+        if (value.Equals(""))
+        {
+            return "empty";
+        }
+        if (value.Equals(placeholder))
+        {
+            return "placeholder";
+        }
+        if (value.Trim().Length == 0)
+        {
+            return "whitespace only";
+        }
+        return "length " + value.Length;
+    }
 }
